The English prize list is built by walking the case and tier counts of ws but reading items from wsEng. If the English prize set has fewer cases or items, loading fails. If it has more, items are silently dropped. The English arrays should follow wsEng's own shape.

GetAllitemsENG flattens the English prize tiers into ItemImageENG and ItemNamePriceENG. Every entry it writes comes from CS.wsEng[i].Good[n], Low[n] or Normal[n]. Every loop bound comes from the other collection: CS.ws.Length for cases, and CS.ws[i].Good.Length, Low.Length and Normal.Length for tiers. The comment above the loop turns this mismatch into a rule the data has to obey, but nothing enforces it. It looks like a copy of GetAllitems where only the reads were switched to wsEng and the loop bounds were missed.

Two examples show the effect. Suppose a case has 2 Good items in ws but 1 in wsEng. The current code reads wsEng[i].Good[1] and throws IndexOutOfRangeException inside Awake, so neither English array is finished. Now suppose wsEng has 3 Good items where ws has 2. The third English item is never written, and every later English item lands one slot earlier than wsEng's own order would put it. If wsEng has fewer cases than ws, the read of CS.wsEng[i] throws. With bounds taken from wsEng, the first case writes exactly 1 Good slot and the second writes 3, in the order Good, Low, Normal.

I considered checking that the two collections match and logging or stopping when they don't. That keeps the hidden coupling and still drops valid English data. The English arrays describe wsEng, so its own lengths are the right bounds. The ws-based GetAllitems stays as it is.

The scene setup I know of builds wsEng by mapping over ws with the same tier lengths, so for it the bounds, the item count and every slot stay the same. The comment now has to say that the counts come from wsEng. The English arrays must still be pre-sized to wsEng's total, because nothing here allocates them. A test should build a wsEng whose tier sizes differ from ws, in both directions, and check that the English arrays hold exactly the wsEng items in Good, Low, Normal order without throwing.

@@ -61,25 +61,25 @@
 
     void GetAllitemsENG()
     {
-        // Loop bounds come from ws but entries are read from wsEng, so each wsEng tier needs at
-        // least as many items as the matching ws tier.
+        // Loop bounds and entries both come from wsEng, so the English arrays follow its own case
+        // and tier sizes even where they differ from ws, and must hold wsEng's total item count.
         int x = 0;
         CaseScript CS = Roullete.GetComponent<CaseScript>();
-        for (int i = 0; i < (CS.ws.Length); i++)
+        for (int i = 0; i < (CS.wsEng.Length); i++)
         {
-            for (int n = 0; n < (CS.ws[i].Good.Length); n++)
+            for (int n = 0; n < (CS.wsEng[i].Good.Length); n++)
             {
                 ItemImageENG[x] = CS.wsEng[i].Good[n].GameImage;
                 ItemNamePriceENG[x] = CS.wsEng[i].Good[n].ItemName + ";" + CS.wsEng[i].Good[n].ItemPrice;
                 x += 1;
             }
-            for (int n = 0; n < (CS.ws[i].Low.Length); n++)
+            for (int n = 0; n < (CS.wsEng[i].Low.Length); n++)
             {
                 ItemImageENG[x] = CS.wsEng[i].Low[n].GameImage;
                 ItemNamePriceENG[x] = CS.wsEng[i].Low[n].ItemName + ";" + CS.wsEng[i].Low[n].ItemPrice;
                 x += 1;
             }
-            for (int n = 0; n < (CS.ws[i].Normal.Length); n++)
+            for (int n = 0; n < (CS.wsEng[i].Normal.Length); n++)
             {
                 ItemImageENG[x] = CS.wsEng[i].Normal[n].GameImage;
                 ItemNamePriceENG[x] = CS.wsEng[i].Normal[n].ItemName + ";" + CS.wsEng[i].Normal[n].ItemPrice;
